Text fields that hold non-ASCII characters do not survive a round trip through DB. On the write side, trimming an over-long UTF-8 value can drop far more characters than needed; a field of ten "é" characters is stored as all padding. On the read side, a text field is decoded by reading characters rather than its fixed byte span. The next field's bytes are pulled in and miscounted, so a full field can lose characters that are really there. Text fields should be written and read as exactly their defined byte length of UTF-8, keeping every character that fits.

A 'C' field on disk is meant to occupy exactly get_length bytes. write_file and write_edited_file build the value with a StringBuilder whose Length is forced to the field length in characters, which pads with '\0' or truncates. Then, if the UTF-8 byte count exceeds the character count, they remove as many trailing characters as there are surplus bytes. Finally they pad with '\0' up to the byte length, and a StreamWriter writes the result.

The trimming rule is the first weakness. Removing one character per surplus byte is only right when every removed character is a single byte. With ten "é" characters and a length of 10, the string is 10 characters and 20 bytes. The code removes 10 characters, leaving nothing, and appends ten '\0', so the stored field is empty even though five "é" fit exactly. Whenever the trailing characters are multi-byte, more is cut than necessary. The byte total still never exceeds the field length, so the on-disk layout stays intact; only data is lost.

The read side is the larger problem. read_file places a StreamReader on the field start, reads len characters with ReadBlock, and then compares the UTF-8 byte count of those characters with their count. Once a field contains a multi-byte character, len characters run past the field's byte span into the next field. Those extra bytes are decoded as text, and their byte count depends on what they happen to be.

Take a 10-byte field holding "Müllerxxx" (M, two bytes for ü, then seven ASCII bytes), followed by an 'N' field whose first byte is 0x9A. ReadBlock returns "Müllerxxx" plus U+FFFD for the stray continuation byte. The ten characters encode to 13 bytes, so removechars is 3, and sb.Remove strips the last three characters. The stored value becomes "Müllerx". The field really held "Müllerxxx". The outcome depends on the neighbouring field's binary content, which is why this cannot be patched by adjusting the arithmetic.

The surrounding bookkeeping adds to the confusion. thischeck and fldsum exist only to special-case the first field, where fldsum equals len anyway. Each branch then re-derives the next position from len. The 'B' case also adds to fldsum, but nothing reads it after the text case is gone.

The cure follows from what the format already guarantees. Every text field is a fixed number of bytes of UTF-8 padded with zero bytes. The natural unit is therefore bytes, not characters. On write, I encode the value character by character into a byte array of exactly len bytes and stop at the first character that would not fit. The untouched tail of the array is the '\0' padding. A high surrogate with a following low surrogate is taken as one step, so a pair is never split. On read, I take exactly len bytes with the BinaryReader already open on fs, decode them as UTF-8, and trim trailing '\0' as before.

I considered fixing the existing character arithmetic in place instead, for example by counting bytes while removing characters. That still leaves the read side depending on a StreamReader that reads ahead. It would also keep the DiscardBufferedData dance that the other StreamReader users in the class need. Reading bytes through readerB removes the look-ahead problem entirely. ReadBytes consumes exactly what it is asked for, and every other field type in read_file already works this way. Writing through binaryW likewise removes the need to flush the StreamWriter after each text field just to keep it ordered with the binary fields.

The encoding and decoding live in two small private helpers, encode_text_field and decode_text_field. write_file and write_edited_file carry identical copies of the text case. One helper keeps the two writers from drifting apart, and read_file mirrors it with the decode helper. The StreamWriter bw stays in both writers for the eight-byte "00000000" header, which I do not touch. The class summary gains one sentence on how text fields are laid out, since the old comments explaining the character trimming go away with the code they described.

Compatibility matters because files already exist. The stored format does not change: fields keep the same offsets, the same length in bytes, UTF-8 encoding and zero padding. Old records decode correctly with the new reader. For pure ASCII values, both writers produce byte-for-byte the same output as before. With "Müller" in a 10-byte field, the old code and the new code both store seven bytes of text plus three zero bytes. With "Müllerxxxx", both store "Müllerxxx". Results differ only where the old code threw characters away.

Edge cases include a null value from getValue. The old code's StringBuilder.Insert treated it as empty, so the helper returns an all-zero field for it. Another case is a record at the end of the file that is shorter than expected. ReadBytes then returns fewer bytes and the decode still works, as the old ReadBlock path also tolerated.

A value whose first character does not fit, such as a three-byte character in a two-byte field, now stores an empty field. That is the only honest result. The old code produced the same thing. Embedded '\0' before the end is kept; only trailing zeros are trimmed, as before.

Some code is deliberately left alone. QuickWrite(string) writes through a StreamWriter without padding, and its documented behaviour of leaving old bytes behind stays. QuickLookUp and TwoFieldQuickLookUp compare characters and return a count of characters that callers choose. Changing them would alter results that callers rely on.

Within read_file, the StreamReader sr has no remaining use, so it goes. The 'B' case stops adding to fldsum, because the variable no longer exists. The header check with PeekChar and the positioning of the numeric fields remain as they are.

A test should write and read back "éééééééééé" into a 10-character field: the old code yields an empty string, the new code yields "ééééé". It should also store "Müllerxxx" in a text field followed by an 'N' field whose lowest byte is at least 0x80, and check that read_file returns "Müllerxxx" and the number intact. It should confirm that an ASCII record written by the new write_file is byte-identical to one written before. Finally, pack should copy a record with umlauts without shortening it, since pack goes through read_file and write_file.

@@ -22,7 +22,8 @@
 	/// Records live in HPT_file at a fixed stride of record_length + rec_header_length bytes. Each
 	/// starts with an 8-byte header whose first byte is 'D' for deleted or 'R' for recyclable.
 	/// Methods using recno count from 1, while delete, recycle, write_edited_file and
-	/// look_for_recycled take 0-based indexes.
+	/// look_for_recycled take 0-based indexes. A text field takes exactly its field length in
+	/// bytes of UTF-8, padded with '\0', and is written and read as that byte span.
 	/// </summary>
 	public class DB : FileBasics
 	{
@@ -130,6 +131,35 @@
 			this.filename = pFilename;
 		}
 		
+		// Encodes a text value into exactly len bytes of UTF-8. Whole characters are kept while
+		// they fit, a surrogate pair counting as one, and the rest of the field stays '\0'.
+		private byte[] encode_text_field( string value, int len ) {
+			byte[] field = new byte[len];
+			if ( value == null ) {
+				return field;
+			}
+			int used = 0;
+			int i = 0;
+			while ( i < value.Length ) {
+				int step = ( char.IsHighSurrogate( value[i] ) && i + 1 < value.Length ) ? 2 : 1;
+				int size = Encoding.UTF8.GetByteCount( value.Substring( i, step ) );
+				if ( used + size > len ) {
+					break;
+				}
+				Encoding.UTF8.GetBytes( value, i, step, field, used );
+				used += size;
+				i += step;
+			}
+			return field;
+		}
+
+		// Decodes the bytes of one text field and trims the trailing '\0' padding.
+		private string decode_text_field( byte[] raw ) {
+			string harv = Encoding.UTF8.GetString( raw );
+			char trimmer = (char)0;   //ascii zero value
+			return harv.TrimEnd( trimmer );
+		}
+
 		// the index object of idx, opened on first use when the .met does not open it at start
 		private void open_idxobject( ) {
 			if ( this.idxobject == null ) {
@@ -293,33 +323,12 @@
 			for ( int countf = 0; countf < l; countf++) {
 				switch ( this.DBM.get_fieldtype( countf ) ) {
 				case 'C':
-					StringBuilder sb1;
-					sb1 = new StringBuilder ();
 					sFldval = "test";
-					sb1.Insert(0, this.aFieldValues[countf].getValue(sFldval));
-					// Setting Length pads with '\0' or truncates to the field length in
-					// characters.
-					sb1.Length = this.DBM.get_length(countf);
-					
-					string pFld;
-					pFld = sb1.ToString();
-					byte[] arrByte ;
-					arrByte = Encoding.UTF8.GetBytes(pFld);
-					// Multi-byte characters make the byte count exceed the field length. Trailing
-					// characters are cut and '\0' appended until the field is exactly get_length
-					// bytes. With length 10, "Müllerxxxx" is 11 bytes, so the last 'x' is dropped,
-					// leaving 10 bytes.
-					if ( arrByte.Length > pFld.Length ) {
-						//accounting for utf8
-						int removechars = arrByte.Length - pFld.Length;
-						sb1.Remove(sb1.Length - removechars, removechars);
-						sb1.Append( (char)0, this.DBM.get_length(countf) - Encoding.UTF8.GetByteCount( sb1.ToString() ) );
-					}
-
-					bw.Write(sb1.ToString());
-					// The StreamWriter keeps its own buffer, so it is flushed after each text
-					// field before BinaryWriter output follows, keeping fields in order on disk.
-					bw.Flush();
+					// The value is encoded into exactly get_length bytes of UTF-8: whole
+					// characters are kept while they fit and the rest is '\0' padding. With
+					// length 10, "Müllerxxxx" is 11 bytes, so the last 'x' is dropped.
+					binaryW.Write( this.encode_text_field( this.aFieldValues[countf].getValue(sFldval), this.DBM.get_length(countf) ) );
+					binaryW.Flush();
 					break;
 				case 'N':
 					double valNumber;
@@ -418,25 +427,9 @@
 			for ( int countf = 0; countf < l; countf++) {
 				switch ( this.DBM.get_fieldtype( countf ) ) {
 				case 'C':
-					StringBuilder sb1;
-					sb1 = new StringBuilder ();
 					sFldval = "test";
-					sb1.Insert(0, this.aFieldValues[countf].getValue(sFldval));
-					sb1.Length = this.DBM.get_length(countf);
-					
-					string pFld;
-					pFld = sb1.ToString();
-					byte[] arrByte ;
-					arrByte = Encoding.UTF8.GetBytes(pFld);
-					if ( arrByte.Length > pFld.Length ) {
-						//accounting for utf8
-						int removechars = arrByte.Length - pFld.Length;
-						sb1.Remove(sb1.Length - removechars, removechars);
-						sb1.Append( (char)0, this.DBM.get_length(countf) - Encoding.UTF8.GetByteCount( sb1.ToString() ) );
-					}
-
-					bw.Write(sb1.ToString());
-					bw.Flush();
+					binaryW.Write( this.encode_text_field( this.aFieldValues[countf].getValue(sFldval), this.DBM.get_length(countf) ) );
+					binaryW.Flush();
 					break;
 				case 'N':
 					double valNumber;
@@ -719,7 +712,6 @@
 		
 		public void read_file( ) {
 			OpenFiles();
-			StreamReader sr = new StreamReader(fs);
 			this.readerB = new BinaryReader(fs);
 
 			fs.Position = (recno - 1) * ( record_length + this.DBM.rec_header_length );
@@ -731,65 +723,17 @@
 			long prev_pos, num_len;
 			prev_pos = fs.Position;
 			num_len = this.num_fields;
-          int fldsum = 0;
 			for ( int countr = 0; countr < num_len; countr++) {
 				switch ( this.DBM.get_fieldtype( countr ) ) {
 				case 'C':
-					StringBuilder sb;
-					sb = new StringBuilder ();
-					// Each field repositions fs and discards the reader buffer, because
-					// StreamReader reads ahead and leaves fs.Position past the field.
+					// A text field is exactly get_length bytes of UTF-8, so it is read as that
+					// byte span and decoded, whatever characters it holds.
 					fs.Position = prev_pos;
 					int len;
 					len = this.DBM.get_length(countr);
-					fldsum += len;
-					sr.DiscardBufferedData();
-					char[] cb1 = new char[len];
-					sr.ReadBlock(cb1, 0, len);
-					sb.Append(cb1);
-					sb.Length = this.DBM.get_length(countr);
-					
-					string pFld;
-					pFld = sb.ToString();
-					byte[] arrByte ;
-					arrByte = Encoding.UTF8.GetBytes(pFld);
-					int removechars		= 0;
-					int thischeck		= 0;
-					// With multi-byte characters, len characters span more than len bytes. The
-					// surplus characters are cut from the end and trailing '\0' padding is
-					// trimmed.
-					if ( arrByte.Length != pFld.Length ) {
-						//accounting for utf8
-						if (countr < 1) {
-							thischeck = 2;				
-						}
-						removechars = arrByte.Length - pFld.Length;
-						//chars like umlauts throw off the length calculation,
-						//so this takes the number of extra chars out of the string
-						sb.Remove(sb.Length - removechars, removechars);
-					}
-				
-					string harv = sb.ToString();
-					char trimmer = (char)0;   //ascii zero value
-					string trimmed = harv.TrimEnd( trimmer );
-					this.aReadFieldValues[countr].setValue( trimmed );
-					// The position advances by the field's byte length, not by the characters the
-					// reader consumed.
-					if(removechars > 0) {
-						if (thischeck > 0 ) {
-							prev_pos += fldsum;
-							sr.DiscardBufferedData();
-							sr.BaseStream.Seek(prev_pos, SeekOrigin.Begin);
-						}
-						else {
-							prev_pos += len;
-						}
-					}
-					else {
-						prev_pos += len;
-						fs.Position = prev_pos;
-						
-					}
+					byte[] rawText = readerB.ReadBytes( len );
+					this.aReadFieldValues[countr].setValue( this.decode_text_field( rawText ) );
+					prev_pos += len;
 					break;
 				case 'I':
 					fs.Position = prev_pos;
@@ -823,7 +767,6 @@
 					int lenblob;
 					lenblob = this.DBM.get_length(countr);
 					byte[] readBlobByte = new byte[lenblob];
-					fldsum += lenblob;
 					readBlobByte = readerB.ReadBytes( lenblob );
 
 					this.aReadFieldValues[countr].setValue( readBlobByte );
